VehicleReturn and AddToTotals take far more lines than they need, restating each member by hand and explaining standard language behaviour in comments. Make both as short as what they do, so the vehicle field's state is quicker to read, with no change for callers.

VehicleReturn is a positional readonly record struct, yet its body declares SpawnAt, Board and Label again, each with get and init accessors and an initializer taken from the matching parameter. That is what the language already generates for a readonly record struct. The summary above SpawnAt justifies the body by saying the properties stay init-only and work with a with expression, but the positional form gives both anyway. Each name therefore appears three times per property, and a future member would need the same care: forget its initializer and the constructor argument is left out of the value, with at most a compiler diagnostic to say so.

I reduce the type to its positional declaration. Turning it into a plain struct with a handwritten constructor would only move the repetition, and would lose the generated equality and deconstruction. The parameter order, types and names stay, so callers that build it from a position, a boarding flag and a label compile as they do now, and so does the nullable use in the host. For example, new VehicleReturn(p, true, "Boat") with { Board = false } yields p, false and "Boat" under both forms.

AddToTotals has the same trouble on a smaller scale: one assignment sits in a block under a two-line comment that walks through GetValueOrDefault with sample numbers. The assignment is right, so I keep its expression exactly and make the method expression-bodied. The one fact worth a comment is that an item not yet in the totals counts as zero, and a short line says so. Adding 3 to an absent item stores 3 and adding 2 more stores 5, before and after. A negative count still just lowers the total, since I add no check.

Nothing else has to change. If a test is wanted, it should pin the with expression changing only Board, equality of two values built from the same arguments, and the 3 then 5 sequence for the totals, provided the private helper can be reached through whatever calls it.

@@ -21,16 +21,7 @@
 /// </summary>
 public sealed partial class VehicleField : Node
 {
-    public readonly record struct VehicleReturn(Vector3 SpawnAt, bool Board, string Label)
-    {
-        /// <summary>
-        /// Each property is declared explicitly and set from its constructor parameter, so it stays
-        /// init-only and can be replaced with a with expression.
-        /// </summary>
-        public Vector3 SpawnAt { get; init; } = SpawnAt;
-        public bool Board      { get; init; } = Board;
-        public string Label    { get; init; } = Label;
-    }
+    public readonly record struct VehicleReturn(Vector3 SpawnAt, bool Board, string Label);
 
     public enum VehicleDamageOutcome { Damaged, Wrecked, Destroyed }
 
@@ -50,12 +41,9 @@
 
     public static readonly RecipeIngredient PatchCost = new("scrap_metal", 2);
 
+    // An item not yet in the totals counts as zero.
     private static void AddToTotals(Dictionary<string, int> totals, string itemId, int count)
-    {
-        // GetValueOrDefault yields 0 for an absent key, so adding 3 to a new item stores 3, and
-        // adding 2 more gives 5.
-        totals[itemId] = totals.GetValueOrDefault(itemId) + count;
-    }
+        => totals[itemId] = totals.GetValueOrDefault(itemId) + count;
 
     private readonly WreckSites.Memo _wreckMemo = new();
     private readonly Dictionary<long, VehicleRecord> _records = new();
